The requirement service accepts only one drag-all request per POST. A client that needs the data for several drag-all requests has to send each one separately and piece the answers together itself.

Let a client POST several of them together to /requirements/dragall/batch and get one response with the results in the order they were sent. An empty or missing list should give an empty set of results, and a blank entry should be refused before any work starts. If one request fails, the whole call should fail with that error. Single drag-all POSTs must keep working exactly as now.

The only drag-all handling in this service is Post(RequirementDragAll request), whose body is a single line returning GetAllField(request). One HTTP call therefore carries one request and yields one result. Nothing here accepts a group of them, so a client with three sets to fetch makes three calls, waits for three answers and has to remember which answer belongs to which question. The need comes from that one-to-one shape, not from a fault in GetAllField.

The natural place for the grouping is this class, beside the single handler. The header comment already describes the drag-all Post as the one thing the service adds on top of the base class, so a batch form of the same operation belongs here too. Putting it in the shared base would touch every other entity service that closes CommonRestService, and nothing suggests they all want it. The header comment does say "the one addition", though, and that stops being true, so it has to change along with the code.

I also consider widening RequirementDragAll itself with a list of nested requests. That type is already wired into the single handler, and giving it two meanings would make the result of that handler depend on which members happen to be filled. A separate request type, RequirementDragAllBatch, with a Requests list keeps the existing contract untouched. It can sit in this file because NoComboboxRequirementRequest, another request type that exists only for this service, already does.

The batch handler calls Post(item) for each entry and does not go to GetAllField directly. Today the two are equivalent, since the single handler only forwards. Going through Post means that if the single handler ever gains some mapping of its own, a batched request still gives the same answer as a lone one. I add a sentence to that method's comment so the dependency is noticed by whoever touches it.

Take two requests, A and B, for which GetAllField returns resultA and resultB. At present the client posts A and receives resultA, then posts B and receives resultB. With the batch, a body whose Requests holds A and B gives a response whose Results holds resultA and then resultB. Position is the only link between question and answer, which is enough because the loop runs in list order and adds exactly one result per entry. Inventing keys for the entries would bring in questions about duplicates and blanks for no real gain.

Posting only A to the existing operation still gives resultA, because that method body does not change. A batch containing A alone gives Results with the single element resultA, so the envelope is the same whatever the count. A missing Requests list is treated like an empty one and both give an empty Results list. That is friendlier to a client that builds its list dynamically and sometimes ends up with nothing to ask.

A null entry is different, because there is nothing sensible to pass on. If Requests holds A and then null, the handler throws an ArgumentException before running A, so no query work is spent on a call that cannot succeed. ServiceStack normally reports that exception type as a bad request. I pass "Requests" as the parameter name so that the error points at the member the client filled in.

The return type of the single handler is object, so I can't assume it is always a plain DTO. ServiceStack lets a service return an IHttpResult that wraps the body together with status and headers. Placing such a wrapper inside a list would serialize the wrapper rather than the data, so a small helper takes its Response and leaves anything else alone. Headers set on an individual wrapper are lost this way, which I accept because one HTTP response cannot carry a separate set for each entry.

Failures follow the same thinking. An exception thrown while an entry is handled simply propagates, and the call fails. ServiceStack's HttpError is itself an exception that a service may also return instead of throwing, so when a result is an Exception the handler returns it as the answer to the whole call. Otherwise a failed entry would be unwrapped and look like ordinary data. Reporting partial success is possible, but it would make every client inspect each entry, and a drag-all that is half filled seems worse than a clear error.

The response type carries a ResponseStatus next to Results. ServiceStack looks for a response type named after the request when it builds an error body, and RequirementDragAllBatchResponse fits that convention; without the property, the error details would have nowhere to go. Results has to be a list of object because GetAllField's result is handled only as object here. In JSON the serializer will probably add type hints to the elements, and XML output may not cope with such a list, so I regard JSON as the intended format for this operation.

The path is declared with a Route attribute restricted to POST, which needs the ServiceStack.ServiceHost namespace. Whether /requirements/dragall/batch matches the naming of the other requirement routes still has to be checked. The same goes for ISecurityByRequestProvider: it probably decides access per request type, so I want to confirm that the new type is treated the way RequirementDragAll is. I should also confirm that GetAllField takes its paging and sorting from the request object and not from the query string, since every entry in a batch shares one query string.

Tests should pin the order of Results for two distinguishable requests, the empty response for both a null and an empty list, and the ArgumentException for a null entry along with the fact that no entry has run by then. They should also cover an entry whose result is an IHttpResult, where only its Response may appear, and an entry that returns an HttpError, where that error is the whole answer. One last check that a single RequirementDragAll POST still returns exactly what GetAllField produces guards the existing behaviour.

@@ -3,10 +3,13 @@
  * the requirement entity, its manager, its single-item response type and one request type per
  * operation. The constructor only forwards the injected collaborators to the base class, so the
  * handling of get, get-all, delete, patch, post, linking-combo, sync-item and combobox requests
- * comes from the base class. The one addition here is a Post handler for RequirementDragAll that
- * routes to the inherited GetAllField. An empty request type fills the combobox slot of the
- * generic argument list.
+ * comes from the base class. Two Post handlers are added here: one for RequirementDragAll that
+ * routes to the inherited GetAllField, and one for RequirementDragAllBatch that runs several of
+ * those requests in a single call. The batch request and response types are declared in this file.
+ * An empty request type fills the combobox slot of the generic argument list.
  */
+using System;
+using System.Collections.Generic;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -17,7 +20,9 @@
 using ralbeRio.Service.Common.NoRequest;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.UI.Requirement;
+using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
+using ServiceStack.ServiceInterface.ServiceModel;
 
 namespace ralbeRio.Service.UI
 {
@@ -27,6 +32,26 @@
     /// </summary>
     public class NoComboboxRequirementRequest : NoComboboxRequest<Requirement>
     {
+    }
+
+    /// <summary>
+    /// Carries several RequirementDragAll requests in one POST; a missing list counts as empty.
+    /// </summary>
+    [Route("/requirements/dragall/batch", "POST")]
+    public class RequirementDragAllBatch
+    {
+        public List<RequirementDragAll> Requests { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to RequirementDragAllBatch. Results holds one element per request, in the order the
+    /// requests were sent; ResponseStatus is filled by ServiceStack when the call fails.
+    /// </summary>
+    public class RequirementDragAllBatchResponse
+    {
+        public List<object> Results { get; set; }
+
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -101,11 +126,52 @@
 
         /// <summary>
         /// Handles a POST of RequirementDragAll by returning whatever the inherited GetAllField
-        /// produces for that request, with no extra filtering or mapping here.
+        /// produces for that request, with no extra filtering or mapping here. The batch handler
+        /// sends each of its requests through this method as well.
         /// </summary>
         public object Post(RequirementDragAll request)
         {
             return GetAllField(request);
         }
+
+        /// <summary>
+        /// Handles a POST of RequirementDragAllBatch by running its requests one after another and
+        /// collecting their results in the same order. A null entry is refused before any request
+        /// runs, and the first request that fails decides the answer to the whole batch.
+        /// </summary>
+        public object Post(RequirementDragAllBatch request)
+        {
+            var items = request.Requests ?? new List<RequirementDragAll>();
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("A batch may not contain an empty request.", "Requests");
+            }
+
+            var results = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                var result = Post(item);
+
+                // HttpError is an exception that can be returned as well as thrown.
+                if (result is Exception)
+                {
+                    return result;
+                }
+
+                results.Add(UnwrapHttpResult(result));
+            }
+
+            return new RequirementDragAllBatchResponse { Results = results };
+        }
+
+        /// <summary>
+        /// Returns the body of an IHttpResult, or the result itself when it is not wrapped, so that
+        /// a batch lists only data.
+        /// </summary>
+        private static object UnwrapHttpResult(object result)
+        {
+            var httpResult = result as IHttpResult;
+            return httpResult == null ? result : httpResult.Response;
+        }
     }
 }
